The Benchmark03 test would still pass if the spawner created both text kinds at once, because each pass only counts the kind it asked for. When a spawned text is wrong, the failure names no property, since every property is checked inside one combined condition. The Wheel test also says the motion value is clamped after the up key, but it never shows the spin got past the clamp point.

`Spawned<T>` clears the engine, sets `Scenes.BenchmarkSpawnType`, loads Benchmark03, runs a frame and returns only the components of type `T`. The benchmark test then checks that twelve of the asked kind exist. Suppose the spawner ignored the type, or built both a TextMeshPro and a TextMesh for each slot. `Spawned<TextMeshPro>(0)` would still return twelve, and so would `Spawned<TextMesh>(1)`. The test would pass while every load put twenty-four texts in the scene. So the point of the spawn type, one kind or the other, is not checked at all. After each spawn I will check that the other kind is absent from the scene. I'll use the same `EngineHost.SceneObjects().SelectMany(g => g.GetComponents<...>())` query the helper already uses, wrapped in `Assert.Empty`.

The second weakness is in the same lines. Each `Assert.All` lambda folds text, size, alignment and colour, or text, font and material, into one `Assert.True`. If a spawned TextMeshPro had a fontSize of 72, the report would only say False, with nothing about which field was wrong. I'll split each lambda into separate assertions. `Assert.Equal("@", t.text)`, `Assert.Equal(96f, t.fontSize)` and `Assert.Equal(TextAlignmentOptions.Center, t.alignment)` are the plain value checks. For the colour, `Assert.Equal(new Color32(255, 255, 0, 255), (Color32)t.color)` keeps the whole-byte comparison the existing comment explains, because the default comparer calls the same `Equals`. For the font and the renderer material I'll keep `==` inside `Assert.True`, one comparison per assertion, rather than switch to `Assert.Same`. Unity objects overload `==`, and the current check uses that equality, so changing the kind of comparison is not part of this task. Writing `96f` lets type inference settle on float whether the stub's `fontSize` is float or int.

In the Wheel test, after "key up 2", the test asserts `_MotionAmount` equals 0.25, and the comment says this is the clamp. Nothing shows the wheel is actually past the clamp point, though. An angular x of exactly -25 would also give 0.25 with no clamping at all. The down-key branch already guards against this with `angularVelocity.x > 25` before checking -0.25. The up-key branch should match it, with `wheel.angularVelocity.x < -25`. Take the comment's own example, an angular x of -40. The new check passes, the unclamped value would be 0.4, and the 0.25 result can only come from clamping. If the spin only reached -20, the value would be 0.2. The existing equality would fail either way, but now the velocity check fails first and names the real cause.

None of this loosens a check. The counts, values and the `finally` that resets `BenchmarkSpawnType` stay as they are. The exclusivity checks run inside the `try`, so the reset still happens when they fail. I'll reword the comments so they describe the per-property checks and the clamp precondition.

@@ -35,17 +35,33 @@
             {
                 TextMeshPro[] pro = Spawned<TextMeshPro>(0);
                 Assert.Equal(12, pro.Length);
+                // Type 0 must spawn TextMeshPro objects only; a TextMesh beside them would mean
+                // the spawner ignored the type.
+                Assert.Empty(EngineHost.SceneObjects().SelectMany(g => g.GetComponents<TextMesh>()));
+                // Each property is checked on its own so a failure names the one that is wrong.
                 // Converting to Color32 compares whole bytes, so float rounding in the colour
                 // cannot fail the check for opaque yellow (255, 255, 0, 255).
-                Assert.All(pro, t => Assert.True(t.text == "@" && t.fontSize == 96 && t.alignment == TextAlignmentOptions.Center
-                    && ((Color32)t.color).Equals(new Color32(255, 255, 0, 255))));
+                Assert.All(pro, t =>
+                {
+                    Assert.Equal("@", t.text);
+                    Assert.Equal(96f, t.fontSize);
+                    Assert.Equal(TextAlignmentOptions.Center, t.alignment);
+                    Assert.Equal(new Color32(255, 255, 0, 255), (Color32)t.color);
+                });
 
                 TextMesh[] mesh = Spawned<TextMesh>(1);
                 Font font = Obj("Benchmark03").GetComponent<Benchmark03>().TheFont;
                 Assert.Equal(12, mesh.Length);
+                // Type 1 must likewise spawn no TextMeshPro objects.
+                Assert.Empty(EngineHost.SceneObjects().SelectMany(g => g.GetComponents<TextMeshPro>()));
                 // Each spawned TextMesh must use the scene's font, and its renderer's shared
                 // material must be that font's own material.
-                Assert.All(mesh, t => Assert.True(t.text == "@" && t.font == font && t.GetComponent<Renderer>().sharedMaterial == font.material));
+                Assert.All(mesh, t =>
+                {
+                    Assert.Equal("@", t.text);
+                    Assert.True(t.font == font);
+                    Assert.True(t.GetComponent<Renderer>().sharedMaterial == font.material);
+                });
             }
             finally
             {
@@ -70,8 +86,10 @@
             // flipped: an angular x of -12 would give 0.12. The check is to 5 decimal places.
             Assert.Equal(-wheel.angularVelocity.x / 100, material.GetFloat("_MotionAmount"), 5);
             Run("key up 2");
-            // After 2.5 s of the up key the value is clamped at 0.25, e.g. an angular x of -40
-            // gives 0.25 rather than 0.4.
+            // After 2.5 s of the up key the spin is past 25, so the value is clamped at 0.25,
+            // e.g. an angular x of -40 gives 0.25 rather than 0.4. The velocity check makes sure
+            // 0.25 comes from the clamp and not from a spin that happens to sit at -25.
+            Assert.True(wheel.angularVelocity.x < -25);
             Assert.Equal(0.25f, material.GetFloat("_MotionAmount"));
             Run("key down 6");
             Assert.True(wheel.angularVelocity.x > 25);
